An experience update accepts any tag list of up to 20 entries, even when some entries are blank or the same tag appears twice. Such entries use up the limit and add nothing. Refuse an update whose tags include a blank entry or a repeat, treating tags that differ only in case or surrounding spaces as the same, and tell the caller which tags repeat. Leaving tags out stays valid.

The only check on Tags today is on the size of the list: a non-null list passes when its Count is at most 20. Nothing in that rule looks at the entries. A list holding "docker", "Docker" and a single space has a Count of 3, so it passes, although it carries one useful tag. A list of 20 where one tag is repeated also passes, and the caller has spent a slot on nothing.

Two separate checks fit this. Blankness belongs to a single entry, so I use RuleForEach with NotEmpty, which treats null, empty and whitespace-only strings as empty and reports the failure against the entry's index. Repetition belongs to the list as a whole, so it gets its own rule on Tags. I could trim and de-duplicate the list quietly instead, but a validator's job is to judge the request, not rewrite it, and a silent change would leave the caller wondering where a tag went. I also keep the repeat check out of the existing count rule, so the message about the maximum of 20 keeps its meaning and both problems can be reported together.

The comparison trims each tag and ignores case with an ordinal comparer, so the result does not depend on the server's culture. Blank entries are left out of the grouping: two blanks produce two blank failures, not an extra complaint about a repeat whose name is empty. With the new rules, the list "docker", "Docker" and a space fails twice: once for Tags[2] with "Tags must not be blank", and once for Tags with "Tags must not repeat: docker", because the group takes the first spelling as its key. A list of "docker" and "linux" passes before and after. The same helper drives both the check and the message, so the two cannot disagree.

Null needs care, since a missing list is valid now and has to remain so. The repeat rule carries the same null guard as the count rule, and RuleForEach skips a null collection by itself. An empty list also passes, as it has no entries to fail and nothing to group. The helper needs LINQ, the generic collections namespace and StringComparer, so I import those explicitly, and the header comment should mention what now happens to tags.

This is a visible tightening: some requests that succeed now will be refused. An experience already saved with repeated tags would probably be refused when sent back unchanged, and whether creation applies the same rules still has to be checked. Tests should pin down a null list, an empty list, a blank entry with its index, a repeat differing only in case, one differing only in outer spaces, two blanks giving no repeat message, and 21 distinct tags still failing on the count alone.

@@ -2,8 +2,12 @@
  * Validates an experience update. Title, description and problem are required and the remaining
  * fields are optional. Prose fields are length-capped and screened by BeSafeText, which passes
  * null or whitespace, so the optional prose fields can be left empty. The code example is screened
- * by NotContainCommonSecrets instead.
+ * by NotContainCommonSecrets instead. Tags are capped in number, and blank or repeated tags are
+ * rejected.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using ValraVan.Application.DTOs;
 
@@ -51,5 +55,28 @@
         RuleFor(x => x.Tags)
             .Must(tags => tags.Count <= 20).WithMessage("Maximum 20 tags allowed")
             .When(x => x.Tags != null);
+
+        // RuleForEach skips a null list, so this rule needs no guard. A failure is reported against
+        // the entry, for example "Tags[2]".
+        RuleForEach(x => x.Tags)
+            .NotEmpty().WithMessage("Tags must not be blank");
+
+        // This is separate from the count rule so that both problems can be reported at once.
+        RuleFor(x => x.Tags)
+            .Must(tags => !FindRepeatedTags(tags).Any())
+            .WithMessage(x => "Tags must not repeat: " + string.Join(", ", FindRepeatedTags(x.Tags)))
+            .When(x => x.Tags != null);
+    }
+
+    // Returns each tag that occurs more than once, in its first spelling. Case and surrounding
+    // spaces are ignored, so "docker" and " Docker" count as the same tag. Blank entries are left
+    // out because they have a rule of their own.
+    private static IEnumerable<string> FindRepeatedTags(IEnumerable<string> tags)
+    {
+        return tags
+            .Where(tag => !string.IsNullOrWhiteSpace(tag))
+            .GroupBy(tag => tag.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key);
     }
 }
